When several connections are enabled, the plus button on the connect dialog adds a blank panel. It has no server, user name or public key, and the port is reset to 7800. A second connection usually differs from the one above it in only one field, such as another server for the same account. Today every field has to be typed again.

A panel added with the plus button should start as a copy of the lowest panel, except for the password. The server text should be selected so typing replaces it. Panels filled from saved settings should load exactly as they do now.

Panels after the designer panel reach the form along two paths, and both go through `addConnParamsControl`. On load, every saved entry after the first is passed in, so the panel is filled from that entry's `connectionSettings`. When the user presses the plus button, `btnAddConnection_Click` passes null. `fillParams` then leaves the server, user name and public key empty and sets `numPort.Value` to 7800.

`addConnParamsControl` already finds the lowest existing panel. It loops over `connParamsList` looking for the largest `Top` and keeps the result in `par_ctrl_first`, so it can place the new panel under it at `par_ctrl_first.Bottom + spacing`. The panel the user would naturally copy from is therefore already at hand. The missing piece is only that its values are never carried over.

I want the copy to apply to the plus-button path only. Saved entries must keep loading exactly what was stored, because `Program` walks `connParamsList` after the dialog and probably builds one main window per panel from its controls and its stored settings. If a saved panel started from a copy and a saved field happened to be empty, the copy would show through.

One approach keys the copy off `ws == null`. I find that too implicit. `MainForm` builds its list from a single `windowSettings` that could be null, and nothing stops a null entry in a longer list either. An explicit boolean argument makes each caller state what it wants. The load loop passes false and the button handler passes true. The method is private, so widening its signature touches nothing outside the form.

The copying itself goes into a small static helper next to `fillParams`. It takes the source and destination panels and sets four things on the destination: `comboBoxServer.Text`, `numPort.Value`, `textBoxUserName.Text` and `textBoxPubKey.Text`. It runs right after `fillParams`. That order matters, because `fillParams` has just set the port to 7800 for the null settings, and the copied port must override it.

The password is deliberately left alone. Two connections rarely share it, and a silently duplicated password is the wrong default. `fillParams` still applies a `-pwd` command-line value to the new panel as before, so that behaviour is untouched.

Focus needs a little care. `fillParams` moves focus to the password box only when the user name is already non-empty, and for a plus-button panel it runs while the user name is still blank. After the copy, I select the new panel's server combo and highlight its text with `SelectAll`. I do this after `Controls.Add`, so the control is parented when it takes focus. Typing then replaces the copied server, while tabbing onward keeps it. Plus-button panels stay recorded in `connParamsList` with a null value, so the doc comment describing that map stays accurate. The header comment gains a sentence about the copy.

Here is an example. Suppose the lowest panel shows server "srv1", port 7801, user "trader" and public key "key.pub". Today, pressing plus gives a panel with an empty server, port 7800, an empty user and an empty key. After the change, the new panel shows "srv1", 7801, "trader" and "key.pub", with "srv1" highlighted and an empty password, or the `-pwd` value if one was given. If the user just types "srv2", Connect adds "srv2" to `config.servers`, and the duplicate "srv1" is skipped by the existing `IndexOf` check. If the lowest panel is still completely blank, the copy is blank too, apart from its port, which is whatever that panel's port box holds (7800 if untouched). That matches today's result.

Some things do not change. `par_ctrl_first` can only be null when the list is empty, and the existing early return still handles that before any copy. Sizing, button shifting and close-handler bookkeeping are untouched. The public `server`, `port`, `username`, `password` and `pubKey` properties still read the designer panel. `MainForm` and the single-panel path in `Program` pass false for multiple connections, so the plus button is hidden for them and they never reach the copy.

A test should cover four cases. First, pressing plus after filling the first panel produces a second panel with equal server, port, user and key, and an empty password. Second, with a `-pwd` argument the new password equals that value. Third, loading three saved entries still yields panels matching each entry rather than copies of one another. Fourth, adding a panel after closing the middle one copies from the panel that is now lowest.

@@ -5,7 +5,9 @@
  * entry, then, when multiple connections are enabled, appends one panel for each further entry.
  * Adding or closing a panel grows or shrinks the form and moves the three buttons by the panel
  * height plus spacing. Close handlers are kept in events so DisposeEx can detach them, and the
- * keyboard hook is removed on activation and set again on close.
+ * keyboard hook is removed on activation and set again on close. A panel added with the plus
+ * button starts as a copy of the lowest panel, except for the password, so a further connection
+ * only needs the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
             {
                 SuspendLayout();
                 for (int i = 1, leni = initialWindowSettings.Count; i < leni; i++)
-                    addConnParamsControl(initialWindowSettings[i]);
+                    addConnParamsControl(initialWindowSettings[i], false);
                 ResumeLayout();
             }
         }
@@ -103,6 +105,18 @@
 
             var cmd_pwd = Utils.getCmdLineArgValue("-pwd");
             if (cmd_pwd != null) connPar.textBoxPassword.Text = cmd_pwd;
+        }
+
+        /// <summary>
+        /// Copies server, port, user name and public key from one panel to another. The password
+        /// is left as fillParams set it, since separate connections rarely share it.
+        /// </summary>
+        static void copyParams(ConnectParamsCtrl src, ConnectParamsCtrl dst)
+        {
+            dst.comboBoxServer.Text = src.comboBoxServer.Text;
+            dst.numPort.Value = src.numPort.Value;
+            dst.textBoxUserName.Text = src.textBoxUserName.Text;
+            dst.textBoxPubKey.Text = src.textBoxPubKey.Text;
         }
 
         /// <summary>
@@ -153,7 +167,12 @@
             ResumeLayout();
         }
 
-        void addConnParamsControl(MainWindowSettings ws)
+        /// <summary>
+        /// Appends a panel under the lowest one, filled from ws. With copy_prev the panel then
+        /// takes the lowest panel's values over, which is how the plus button adds connections;
+        /// saved entries pass false so they show exactly what was stored.
+        /// </summary>
+        void addConnParamsControl(MainWindowSettings ws, bool copy_prev)
         {
             var par_ctrl = new ConnectParamsCtrl();
             ConnectParamsCtrl par_ctrl_first = null;
@@ -177,14 +196,24 @@
             foreach (var c in new Button[] { btnAddConnection, btnConnect, btnCancel })
                 c.Top += delta_Y;
             fillParams(par_ctrl, ws?.connectionSettings);
+            // Runs after fillParams so the copied port replaces the 7800 default.
+            if (copy_prev)
+                copyParams(par_ctrl_first, par_ctrl);
             Controls.Add(par_ctrl);
             connParamsList.Add(par_ctrl, ws);
+            if (copy_prev)
+            {
+                // The copied server is selected so typing replaces it for the next connection.
+                par_ctrl.comboBoxServer.Select();
+                par_ctrl.comboBoxServer.Focus();
+                par_ctrl.comboBoxServer.SelectAll();
+            }
         }
         
         private void btnAddConnection_Click(object sender, EventArgs e)
         {
             SuspendLayout();
-            addConnParamsControl(null);
+            addConnParamsControl(null, true);
             ResumeLayout();
         }
 
